When an imported voucher matches more than one stored voucher equally well, the legacy check quietly keeps the first one it comes across and says nothing. Stored vouchers are read without any ordering, so which voucher wins is essentially arbitrary. The import can then link a row to the wrong numbered voucher without anyone noticing. The check should keep choosing exactly as it does today. It should also report each imported voucher that had more than one acceptable stored voucher, with the voucher it kept and how many were acceptable, so the import can warn the user.

Today `Load` reads every numbered voucher of the company and its lines, and reduces each one to a `Candidate` carrying a `Shape`. It groups them in `alike` by kind, date and total. Then it walks `plan.Shapes` in order. For each shape it takes `FirstOrDefault` over the same-key group. A candidate qualifies if it is not in `claimed`, not already in `found`, and `Same(shape, c.Shape)` accepts it. The first qualifying candidate is added to `found`, which ends up in `Found`.

The weakness is in that `FirstOrDefault`. When two stored vouchers are both acceptable, the loop cannot tell them apart and stops at whichever comes first in the lookup. That order comes straight from the voucher query, which has a `Where` and a `Select` but no `OrderBy`, so it is whatever order the database returns. Two identical receipts booked on the same day are a realistic case, and the result can then differ between runs. Nothing records that a choice was made at all.

I want to keep the choice exactly as it is and make the ambiguity visible. Instead of stopping at the first acceptable candidate, the loop collects every candidate that passes the same three-part predicate into a list. The first element of that list is what `FirstOrDefault` returns today, because both walk the same group in the same order with the same filter. So `Found` keeps the same members in the same order. When the list holds more than one candidate, the shape is also recorded, with the candidate that was kept and the count of acceptable ones.

The record goes into a new property, `Ambiguous`, on `LegacyCheck`. It is a read-only list of `(Shape Shape, Candidate Kept, int Acceptable)`. It starts empty and `Load` replaces it on every call, the same way it assigns `Found`. The callers that create a `LegacyCheck` for cash vouchers, journal vouchers and transfers can then read it to warn. Those that ignore it see no difference. `Candidate` and `Shape` are probably at least internal already, since `Pairs` and `Found` expose them from this class. That accessibility still needs a quick check.

I consider a few other ways and reject them. I could break ties by voucher number or by the cleaned reference stored in the shape. That would change which voucher is picked, though, and the task is to keep picking the same way and report. I could also derive ambiguity from `Pairs`. But `Pairs` includes every same-key pairing, including ones `Same` rejects and ones already taken by an earlier shape. It would overstate the problem, and callers would have to repeat the `Same` test. Counting inside the loop uses exactly the filter that decides the match.

The meaning of the count needs care because matching is greedy in plan order. The count includes only candidates still available to this shape, meaning not claimed and not taken by an earlier shape. Take one imported receipt of 150.00 on 5 March, for bank account B1 and customer C7, and two stored vouchers with identical keys. Today `Found` holds whichever of the two the lookup lists first and nothing else is said. Afterwards `Found` holds the same voucher, and `Ambiguous` holds one entry for that shape with that voucher kept and an `Acceptable` of 2.

Now take two identical imported receipts against the same two stored vouchers. The first shape sees two acceptable vouchers, keeps the first and is reported with a count of 2. The second shape sees only the remaining voucher, keeps it and is not reported. That is the right outcome: one pairing decision was arbitrary, and it is flagged once. A shape with no acceptable voucher adds nothing to either list, as today it adds nothing to `found`.

One behavioural difference is internal. `Same` is now called on every candidate in the group instead of stopping at the first accepted one. That costs a few extra comparisons inside groups that already share kind, date and total. `Same` is probably a pure comparison of shapes, so no result changes. Besides the loop, the file header and the summary on `Load` describe the matching, and both should mention the new report. The comment inside the loop should also say that the first acceptable voucher is kept and extra ones mark the shape as ambiguous.

A test should build a plan with one shape and two stored vouchers that `Same` accepts. It should check that `Found` holds exactly the one voucher the old code would pick, and that `Ambiguous` holds one entry with that voucher and a count of 2. A second case with two identical shapes should give two found vouchers and exactly one ambiguous entry, for the first shape. A third case, where the second stored voucher differs in its bank account so `Same` rejects it, should leave `Ambiguous` empty. A case where one of the two is in `ExistingVoucherIds` should also leave it empty.

@@ -3,7 +3,9 @@
  * vouchers and their detail lines are read untracked and reduced to key/amount sets through
  * Canonical. They are then grouped by kind, date and total, and vouchers listed in the plan as
  * existing are left out. Pairs receives every possible pairing, and Found keeps at most one
- * distinct voucher per shape that Same accepts.
+ * distinct voucher per shape that Same accepts. A shape for which Same accepts more than one
+ * still-available voucher is also listed in Ambiguous, with the voucher kept and how many were
+ * acceptable, so callers can warn instead of trusting an arbitrary pick.
  */
 using Microsoft.EntityFrameworkCore;
 using Lornelor.Application.Common.Interfaces;
@@ -16,10 +18,19 @@
     internal sealed partial class LegacyCheck {
 
         /// <summary>
+        /// Shapes for which Same accepted more than one unclaimed voucher not yet taken by an
+        /// earlier shape, with the voucher that was kept and the number that were acceptable.
+        /// Empty until Load runs, and replaced by every call to Load.
+        /// </summary>
+        internal IReadOnlyList<(Shape Shape, Candidate Kept, int Acceptable)> Ambiguous { get; private set; }
+            = Array.Empty<(Shape, Candidate, int)>();
+
+        /// <summary>
         /// Loads the company's numbered vouchers with their detail lines and reduces each
         /// one to its shape: kind, date, total, the cash or bank account, the customer or
         /// supplier, and every detail account with its signed amount. The import's shapes
-        /// are then paired with the unclaimed vouchers of the same kind, date and total.
+        /// are then paired with the unclaimed vouchers of the same kind, date and total,
+        /// and shapes that more than one available voucher would satisfy are reported.
         /// </summary>
         internal async Task Load(Guid companyId, IApplicationDbContext db, ImportPlan plan, CancellationToken ct)
         {
@@ -72,16 +83,23 @@
                 .ToList();
             {
                 var found = new List<Candidate>();
+                var ambiguous = new List<(Shape, Candidate, int)>();
                 foreach (var shape in shapes)
                 {
                     // Matching is greedy in plan order, so a voucher taken by an earlier shape is
-                    // unavailable to later ones.
-                    var match = alike[(shape.Kind, shape.Date, shape.Total)]
-                        .FirstOrDefault(c => !claimed.Contains(c.Id) && !found.Contains(c) && Same(shape, c.Shape));
-                    if (match is not null)
-                        found.Add(match);
+                    // unavailable to later ones. The first acceptable voucher is kept; when more
+                    // than one is acceptable the shape is also reported as ambiguous.
+                    var acceptable = alike[(shape.Kind, shape.Date, shape.Total)]
+                        .Where(c => !claimed.Contains(c.Id) && !found.Contains(c) && Same(shape, c.Shape))
+                        .ToList();
+                    if (acceptable.Count == 0)
+                        continue;
+                    found.Add(acceptable[0]);
+                    if (acceptable.Count > 1)
+                        ambiguous.Add((shape, acceptable[0], acceptable.Count));
                 }
                 Found = found;
+                Ambiguous = ambiguous;
             }
         }
     }
